In the slip dialog, choosing a code from a selection list or an F12 search ends with the same steps written out again for each field: focus the field, store the chosen code, move to the next control. The branch and delivery F12 searches are also near-identical copies, and the shared enum list repeats its own closing steps for every field it serves. A fix to one copy can easily miss the others. Please bring each repeated sequence together in one place, with every field behaving exactly as today, including the order of focus and value changes and what cancelling a search does.

The code pickers in this dialog all end the same way. When a selection form returns DialogResult.OK, the handler focuses the field, writes the chosen code and calls SelectNextControl with four true arguments. That trio appears in the double-click handlers for tskcodTextBox, stncodTextBox, hskcodTextBox, kbncodTextBox1 and kbncodTextBox2, and again in the three F12 handlers. That makes eight copies, differing only in the control and in where the code comes from.

The order inside the trio matters. The comment in tskcodTextBox_DoubleClick says focus is placed on the field first so that moving on fires tskcodTextBox_Leave, which validates the code and updates the header. If one copy loses its Focus call, or calls SelectNextControl before writing the value, the check may run against the wrong text or not at all. A rule like that should be written once, with its reason beside it.

The F12 handlers for branch and delivery codes repeat more than the trio. Both read PeekValue into an int key, both open a TorisakiSearchDialog with tskkbn, a search format, denpyo.HeaderRec.tskcod and that key, and both set the field to 0 and focus it on cancel. Only the textbox, the TorisakiSearchFormat member and the record type that the result is cast to really differ.

The third repetition is in enumSelectBox_SelectedIndexChanged. Each handled kind sets a textbox's Value from enumSelectBox.SelectedIndex, focuses it, moves on and returns. The switch only needs to decide which textbox the list is feeding; the rest is identical across the kinds.

For the first group I want a small private method, FillCodeField, that focuses, stores and moves on. The customer code goes in through Text as a string, while the others go in through Value as numbers, so I write two overloads. I prefer that to one method taking a delegate that performs the assignment: the call sites then read as a field and a code, and the compiler picks the right form from the argument.

The numeric overload takes an int. These textboxes already accept an int through Value, since the enum handler assigns SelectedIndex to it directly. The codes on the selected records are probably short, which widens to int without loss, so the number that reaches the field is the same. The string overload takes a Control, because Focus and Text are all it needs.

For the search I add SearchCodeField, which takes the textbox, the search format and a function that reads the code from the selected record. The function is needed because SITENREC and HASSOSAKIREC are separate types with differently named code members, stncod and hskcod. Passing a short lambda keeps the cast next to the handler that knows which record it expects, and avoids a branch on the format inside the shared method.

The customer search does not join SearchCodeField. It uses TorisakiSearchFormat.ToriCode, passes an empty string where the other two pass the header's customer code, and stores text rather than a number. Bending the shared method around those differences would cost more than it saves. It only swaps its three closing steps for FillCodeField and otherwise stands as it is.

The enum handler is the tempting mistake. Its three steps look like the trio, but it sets Value before it calls Focus, the reverse of the code pickers. Entering one of these fields shows the list again from the header value, so focusing first could disturb SelectedIndex before it has been read. I therefore keep the handler apart from FillCodeField, let the switch choose the textbox, and run value, focus and move once after it. A comment there records why the order differs.

Take a branch pick as an example. Say the double-click dialog returns a record whose stncod is 12. Today the handler focuses stncodTextBox, sets Value to 12 and calls SelectNextControl on the active control. With the new code it calls FillCodeField(stncodTextBox, 12), which does those same three things in that order. With F12 and a field holding 7, the search still opens with key 7 and the SitenCode format; cancelling still leaves 0 in the field with focus on it.

For the enum list, suppose Kind is 3 and SelectedIndex is 2. Today that case puts 2 into noukbnTextBox, focuses it and moves on. Afterwards the switch picks noukbnTextBox for kinds 2 and 3 alike, and the shared steps store the same 2. A kind outside 0 to 3 still reaches the default branch and returns before anything is touched, which also satisfies the compiler that the local variable is always assigned when it is used.

One small shift in timing exists. The selected record is now read as an argument, before the field takes focus, where today it is read just after. The dialog has already closed with OK by then, so the record should be settled and the value identical. I see no way for a user to notice, since everything that depends on the order of Focus, assignment and SelectNextControl is kept.

Nothing outside these handlers should need to follow. The event handlers keep their names and signatures, which matters because their wiring probably refers to them by name, and another part of the dialog calls tskcodTextBox_Leave directly. The new methods are private, and the constructor that Prg001Form and the tests call is not involved.

A test should pin the order as well as the result. For a code field, the Leave handler should see the newly chosen code, and the field should hold it when focus moves on. For branch and delivery, cancelling the F12 search should leave 0 and focus in the field. For the enum list, each of kinds 0, 1, 2 and 3 should feed its own textbox, and an unknown kind should change nothing. The modal dialogs make the first two awkward to automate, so a manual pass over the five code fields is probably the practical check.

@@ -374,6 +374,45 @@
             SetSaveButtonEnabled();
             SetPrintForm();
         }
+        /// <summary>
+        /// Puts a picked code into its field and moves on. The field is focused before the code is
+        /// stored, so that moving on fires its Leave handler, which does the checking.
+        /// </summary>
+        private void FillCodeField(Control field, string code)
+        {
+            field.Focus();
+            field.Text = code;
+            SelectNextControl(this.ActiveControl, true, true, true, true);
+        }
+        /// <summary>
+        /// Same as above for the numeric code fields, which are filled through Value.
+        /// </summary>
+        private void FillCodeField(NumericTextBox field, int code)
+        {
+            field.Focus();
+            field.Value = code;
+            SelectNextControl(this.ActiveControl, true, true, true, true);
+        }
+        /// <summary>
+        /// Runs the F12 search for a code that belongs to the header customer. getCode reads the
+        /// code from the selected record, whose type depends on the search format.
+        /// </summary>
+        private void SearchCodeField(NumericTextBox field, TorisakiSearchFormat format, Func<object, int> getCode)
+        {
+            // The current field value seeds the search.
+            int key = (int)field.PeekValue();
+            var f = new TorisakiSearchDialog(tskkbn, format, denpyo.HeaderRec.tskcod, key);
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                FillCodeField(field, getCode(f.SelectedRecord));
+            }
+            else
+            {
+                // Cancelling the search resets the field to 0 and returns focus to it.
+                field.Value = 0;
+                field.Focus();
+            }
+        }
         private void tskcodTextBox_DoubleClick(object sender, EventArgs e)
         {
             // The picker only sets the text. Focus is placed on the field first so that moving on
@@ -381,9 +420,7 @@
             var f = new TorisakiForm(tskkbn, true);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                tskcodTextBox.Focus();
-                tskcodTextBox.Text = f.SelectedRecord.tskcod;
-                SelectNextControl(this.ActiveControl, true, true, true, true);
+                FillCodeField(tskcodTextBox, f.SelectedRecord.tskcod);
             }
         }
         private void tskcodTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -398,9 +435,7 @@
                 var f = new TorisakiSearchDialog(tskkbn, TorisakiSearchFormat.ToriCode, "", key);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    tskcodTextBox.Focus();
-                    tskcodTextBox.Text = ((TORISAKIREC)f.SelectedRecord).tskcod;
-                    SelectNextControl(this.ActiveControl, true, true, true, true);
+                    FillCodeField(tskcodTextBox, ((TORISAKIREC)f.SelectedRecord).tskcod);
                 }
                 else
                 {
@@ -441,31 +476,15 @@
             var f = new SitenSelectDialog(tskkbn, denpyo.HeaderRec.tskcod);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                stncodTextBox.Focus();
-                stncodTextBox.Value = f.SelectedRecord.stncod;
-                SelectNextControl(this.ActiveControl, true, true, true, true);
+                FillCodeField(stncodTextBox, f.SelectedRecord.stncod);
             }
         }
         private void stncodTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
             {
-                // The current field value seeds the search. The customer code is passed so the
-                // search is limited to that customer's branches.
-                int key = (int)stncodTextBox.PeekValue();
-                var f = new TorisakiSearchDialog(tskkbn, TorisakiSearchFormat.SitenCode, denpyo.HeaderRec.tskcod, key);
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    stncodTextBox.Focus();
-                    stncodTextBox.Value = ((SITENREC)f.SelectedRecord).stncod;
-                    SelectNextControl(this.ActiveControl, true, true, true, true);
-                }
-                else
-                {
-                    // Cancelling the search resets the branch field to 0 and returns focus to it.
-                    stncodTextBox.Value = 0;
-                    stncodTextBox.Focus();
-                }
+                // The search is limited to the header customer's branches.
+                SearchCodeField(stncodTextBox, TorisakiSearchFormat.SitenCode, r => ((SITENREC)r).stncod);
             }
         }
         private void hskcodTextBox_Leave(object sender, EventArgs e)
@@ -498,30 +517,15 @@
             var f = new HassosakiSelectDialog(tskkbn, denpyo.HeaderRec.tskcod);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                hskcodTextBox.Focus();
-                hskcodTextBox.Value = f.SelectedRecord.hskcod;
-                SelectNextControl(this.ActiveControl, true, true, true, true);
+                FillCodeField(hskcodTextBox, f.SelectedRecord.hskcod);
             }
         }
         private void hskcodTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
             {
-                // Searches delivery codes under the header customer, starting from the current
-                // field value. Cancelling resets the field to 0.
-                int key = (int)hskcodTextBox.PeekValue();
-                var f = new TorisakiSearchDialog(tskkbn, TorisakiSearchFormat.HassoCode, denpyo.HeaderRec.tskcod, key);
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    hskcodTextBox.Focus();
-                    hskcodTextBox.Value = ((HASSOSAKIREC)f.SelectedRecord).hskcod;
-                    SelectNextControl(this.ActiveControl, true, true, true, true);
-                }
-                else
-                {
-                    hskcodTextBox.Value = 0;
-                    hskcodTextBox.Focus();
-                }
+                // The search is limited to the header customer's delivery codes.
+                SearchCodeField(hskcodTextBox, TorisakiSearchFormat.HassoCode, r => ((HASSOSAKIREC)r).hskcod);
             }
         }
         // ＨＥＡＤフィールド
@@ -618,9 +622,7 @@
             var f = new KubunForm(kubunId1, true);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                kbncodTextBox1.Focus();
-                kbncodTextBox1.Value = f.SelectedRecord.kbncod;
-                SelectNextControl(this.ActiveControl, true, true, true, true);
+                FillCodeField(kbncodTextBox1, f.SelectedRecord.kbncod);
             }
         }
         private void kbncodTextBox2_Leave(object sender, EventArgs e)
@@ -648,9 +650,7 @@
             var f = new KubunForm(kubunId2, true);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                kbncodTextBox2.Focus();
-                kbncodTextBox2.Value = f.SelectedRecord.kbncod;
-                SelectNextControl(this.ActiveControl, true, true, true, true);
+                FillCodeField(kbncodTextBox2, f.SelectedRecord.kbncod);
             }
         }
         private void noukbnTextBox_Enter(object sender, EventArgs e)
@@ -775,28 +775,28 @@
             // Kinds not listed are ignored. Setting Value fires the textbox's TextChanged to
             // refresh its name, and moving focus on fires its Leave, which writes the header
             // value.
+            NumericTextBox field;
             switch (enumSelectBox.Kind)
             {
                 default:
                     return;
                 case 0:
-                    keskbnTextBox.Value = enumSelectBox.SelectedIndex;
-                    keskbnTextBox.Focus();
-                    SelectNextControl(this.ActiveControl, true, true, true, true);
-                    return;
+                    field = keskbnTextBox;
+                    break;
                 case 1:
-                    hatkbnTextBox.Value = enumSelectBox.SelectedIndex;
-                    hatkbnTextBox.Focus();
-                    SelectNextControl(this.ActiveControl, true, true, true, true);
-                    return;
+                    field = hatkbnTextBox;
+                    break;
                 case 2:
                 // Both values that tskkbn + 2 can produce feed the same field.
                 case 3:
-                    noukbnTextBox.Value = enumSelectBox.SelectedIndex;
-                    noukbnTextBox.Focus();
-                    SelectNextControl(this.ActiveControl, true, true, true, true);
-                    return;
-            }
+                    field = noukbnTextBox;
+                    break;
+            }
+            // Unlike FillCodeField, the value is stored before the field is focused, because
+            // entering one of these fields shows the list again from the header value.
+            field.Value = enumSelectBox.SelectedIndex;
+            field.Focus();
+            SelectNextControl(this.ActiveControl, true, true, true, true);
         }
         private void formComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
